This tips panel repeats its own wording. The installer hint used as the label's default text is typed out twice, once where the label is built and once in the load handler. The choice between the SU and non-SU wording is also written out separately for the recorded error and for the label. If either copy of the hint is changed alone, the label shows different text depending on which path ran. Each message should be written once, and the rule of picking by version should be stated once, with no change to what users see.

The panel does two things that depend on the build. The constructor records an error result through Program.SetCheckErrorResult. It picks "小锐医生学校名称错误！" when Setting.IsSUVersion is true and "小锐医生安装包错误！" otherwise. The load handler then either starts the loading form or sets lb_name.Text. When it sets the text, it starts with "请使用本校老师提供的定制化小锐医生版本的安装包". SU builds overwrite that with "小锐医生学校名称获取错误！请确认使用正确的SU版本".

The weakness is duplication, and it is easy to miss. The installer hint appears twice as a literal: once as the starting value in the load handler and once as the designer text of lb_name in InitializeComponent. An existing comment says the non-SU message "matches the designer default", so the two copies are meant to stay equal. Nothing in the code enforces that. If someone rewords one copy, a non-SU build shows one text when the school code is valid and the form falls through to the loading path, and another text when the handler writes the label. The version rule also appears twice in two styles: a conditional expression in the constructor, and a mutable local with an if in the handler.

My plan is to give each of the four messages a private const string near the fields. I also add a small private static helper that takes the SU text and the default text and returns one of them based on Setting.IsSUVersion. The constructor passes its two error texts through the helper. The handler writes lb_name.Text = PickByVersion(SUSchoolNameHintText, InstallerHintText) in one line. InitializeComponent assigns InstallerHintText instead of repeating the literal. With that, the designer default and the runtime non-SU text come from the same constant by construction, not by a comment's promise.

I considered a different approach: have the handler skip the assignment for non-SU builds, since the designer already set the text. That works, but it keeps a hidden dependency on the designer value and still needs a comment to explain why the non-SU branch does nothing. Writing the label explicitly from the shared constant is clearer and costs nothing. I also considered a single method that returns both the error text and the hint together. These are two different messages used at two different moments, so a pair-returning method would be more ceremony than the code needs. A helper that takes two strings reads naturally at both call sites.

While I am in the load handler, I am flattening its branches. It currently tests the negation of UserInfoHelper.IsInvalidSchoolCode first and puts the label work in the else. I want to test IsInvalidSchoolCode directly, set the label, and return early. The logging call and FormControlHelper.StartLoadingForm(false) then follow unconditionally. The order of effects is unchanged: Program.SetCopyRightAll() still runs first in both cases, the log line and loading form still happen only when the code is not flagged invalid, and the label is still written only when it is flagged. The comment above the branch needs rewording so it describes the early-return shape and still says the label keeps its designer text on the loading path. The comment about the designer default has to change too, because it currently justifies the odd look of assigning a value and then maybe overwriting it.

Example one: a non-SU build where the school code is flagged invalid. Today the constructor records "小锐医生安装包错误！". The handler starts value with the installer hint, skips the SU override, and assigns the installer hint to the label. After the change, the constructor records the same text through PickByVersion, and the handler assigns InstallerHintText, which holds the same characters. The label reads "请使用本校老师提供的定制化小锐医生版本的安装包" either way.

Example two: an SU build where the school code is not flagged invalid. Today the constructor records "小锐医生学校名称错误！", the handler logs "InvalidSchoolTipsForm Load" and starts the loading form, and the label keeps its designer text, the installer hint. After the change, the recorded error is identical, the early-return branch is not taken, the same log line and loading call run, and the label keeps the designer text, now taken from InstallerHintText. Nothing a user sees differs.

Edge cases are few. Setting.IsSUVersion is read once in the constructor and once in the handler, as it is today, so a value that somehow changes between construction and load behaves exactly as before. The constants are private, the helper is private, and no member that other code might reference is renamed. The form's Name, Text, control names, sizes and the Load event wiring all stay as they are. Using a constant in InitializeComponent is fine for the compiler. The designer tool may inline the literal again if it ever regenerates the method, so it is worth keeping the method hand-maintained, as it evidently already is.

A test for this form would be awkward because it touches Program.MainForm. The behaviour still worth pinning down is the mapping. For IsSUVersion true and false, the recorded error must be the matching text. The label must equal the SU hint only when the build is SU and the school code is invalid. In every other combination it must equal the installer hint. A check that the designer default and the non-SU runtime text are the same string would now pass trivially, which is the point of the change.

The file header still describes the behaviour accurately: it picks the message by Setting.IsSUVersion and either starts the loading form or sets a version-specific hint. So it needs no change. The summary on InitializeComponent, about the one-pixel line image, is also still true.

@@ -17,30 +17,37 @@
         private Label lb_name;
         private PictureBox pictureBox6;
 
+        private const string InstallerErrorResult = "小锐医生安装包错误！";
+        private const string SUSchoolNameErrorResult = "小锐医生学校名称错误！";
+        private const string InstallerHintText = "请使用本校老师提供的定制化小锐医生版本的安装包";
+        private const string SUSchoolNameHintText = "小锐医生学校名称获取错误！请确认使用正确的SU版本";
+
+        /// <summary>
+        /// Returns the SU-specific text on SU builds and the default text otherwise.
+        /// </summary>
+        private static string PickByVersion(string suText, string defaultText) {
+            return Setting.IsSUVersion ? suText : defaultText;
+        }
+
         public InvalidSchoolTipsForm() {
             InitializeComponent();
             Program.MainForm.SetMainTitle("检测结果：失败", Resources.ico_sigh, true);
-            Program.SetCheckErrorResult(Setting.IsSUVersion ? "小锐医生学校名称错误！" : "小锐医生安装包错误！");
+            Program.SetCheckErrorResult(PickByVersion(SUSchoolNameErrorResult, InstallerErrorResult));
         }
 
         private void InvalidSchoolTipsForm_Load(object sender, EventArgs e) {
             Program.SetCopyRightAll();
-            // When the school code is not flagged invalid, the label keeps its designer text and
-            // the loading form is started instead.
-            if (!UserInfoHelper.IsInvalidSchoolCode) {
-                DebugHelper.WriteNetLog($"InvalidSchoolTipsForm Load");
-                FormControlHelper.StartLoadingForm(false);
+            // When the school code is flagged invalid, the label shows the version-specific hint.
+            // Otherwise the label keeps its designer text and the loading form is started instead.
+            if (UserInfoHelper.IsInvalidSchoolCode) {
+                // The designer default is the same InstallerHintText, so only SU builds change
+                // what the label shows.
+                this.lb_name.Text = PickByVersion(SUSchoolNameHintText, InstallerHintText);
+                return;
             }
-            else {
-                string value = "请使用本校老师提供的定制化小锐医生版本的安装包";
-                // The non-SU message matches the designer default, so only SU builds change what
-                // the label shows.
-                if (Setting.IsSUVersion) {
-                    value = "小锐医生学校名称获取错误！请确认使用正确的SU版本";
-                }
 
-                this.lb_name.Text = value;
-            }
+            DebugHelper.WriteNetLog($"InvalidSchoolTipsForm Load");
+            FormControlHelper.StartLoadingForm(false);
         }
 
         protected override void Dispose(bool disposing) {
@@ -67,7 +74,7 @@
             this.lb_name.Name = "lb_name";
             this.lb_name.Size = new Size(378, 21);
             this.lb_name.TabIndex = 8;
-            this.lb_name.Text = "请使用本校老师提供的定制化小锐医生版本的安装包";
+            this.lb_name.Text = InstallerHintText;
 
             this.pictureBox6.BackgroundImage = Resources.line;
             this.pictureBox6.Location = new Point(161, 146);
